LoadFromBuffer silently ignores any certificate larger than 32768 bytes. The instance ends up empty, no exception is raised, and nothing tells the caller that size was the reason. Legitimate certificates with many names or large extensions can exceed that figure, and there is no way to accept them.

Let users choose the largest size an instance will accept, rejecting limits below one byte, and let them find out how big a turned-away certificate was. The default must stay 32768, and oversized input must still not throw. Cloning a loaded certificate must always give a complete copy, even if the destination's limit has to rise.

The load path clears the instance and its extensions, then compares Size with the literal 32768 and returns when it is larger. FAllSize is only assigned after that check, so a refused certificate leaves the object looking exactly like one that was cleared and never filled. The caller gets a normal return from a void method and has nothing to inspect that says the input was too big.

There are two gaps here and they belong together. The figure is fixed in the middle of the method, so a program that knows it handles large certificates cannot ask for more room. And the refusal is mute, so a program that does not know has no hint that more room is what it needs. Solving only the first leaves people guessing at a number; solving only the second tells them about a problem they cannot fix.

I make the limit a property of the instance, MaxCertificateSize, starting from a public constant DefaultMaxCertificateSize that holds 32768. A per-instance setting suits this better than a static one, because one component in a process may want to read large certificates while another relies on the present ceiling. An extra parameter on LoadFromBuffer would be the other obvious route, but loading is also reached from inside Clone, and probably from other load methods too, so each of those would need the parameter as well.

For the refusal I considered throwing. That would be the clearest signal, but existing callers get a quiet return today, and turning that into an exception would break code that copes with an empty certificate. Instead I record the size in RejectedSize, which is zero unless the last load was turned away. A number is more useful than a yes or no flag, since the caller can assign it to MaxCertificateSize and load the same buffer again.

Take a raw certificate of 40000 bytes. Under the present lines 40000 is greater than 32768, so the method returns with FAllSize at 0 and no trace of why. Under the new lines with the default limit the outcome is the same empty instance, except that RejectedSize reads 40000. If the caller sets MaxCertificateSize to 65536 first, the comparison is false, FAllSize becomes 40000, and the bytes go on to be stored.

The comparison keeps its strict form, so a certificate of exactly 32768 bytes is still accepted by default and one of 32769 is still refused. This is also why retrying with the limit set to RejectedSize works without adding one. The size compared is the length after any Base64 decoding, which I state in the property's documentation, because a caller holding text would otherwise be tempted to compare the limit with the length of the text.

RejectedSize must not outlive the load it describes. ClearData already resets the stored length, and the load path calls it just before the size check, so resetting the new field there gives the right order: cleared first, then set only if this input is refused. A refused load followed by a good one therefore reads zero. ClearData is also called on a certificate from the generation code, and a fresh start is the right meaning there too. Its summary lists what it resets, so that text has to mention the new value.

Clone is the place where a configurable limit would do harm if left alone. It copies FPData into Buf and hands that to Dest.LoadFromBuffer, which applies the limit of Dest. With a source whose limit is 65536 holding 40000 bytes and a destination at the default, the copy would be refused and come out empty, although the source is perfectly good. That would be a new trap created by the option itself.

So before loading, Clone raises the destination's limit to the length of Buf if it is lower. Copying the source's own limit across is tempting, but it fails when someone raises the limit, loads, and then lowers it again, and it would also shrink a destination that was deliberately set higher. Comparing with the actual length covers both. In the example above Dest goes from 32768 to 40000, while a destination already at 65536 keeps its value. The raised limit stays in force afterwards, and I say so in the documentation.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero might be read as meaning no limit, yet under this comparison it would turn away every non-empty certificate, so failing at the assignment is kinder than failing quietly at the next load. Someone who truly wants no ceiling can assign int.MaxValue. Changing the limit does nothing to a certificate already held, since only the load path looks at it.

Existing callers need no change. The OCSP client passes a buffer with an offset and a length, and the key store code clones certificates into its chain entries; both keep the signatures they use now and, with the default limit, the same acceptance rule. The one difference for cloning is that a source holding more than 32768 bytes, by whatever route, now produces a full copy where it would have produced an empty one, which is what cloning ought to do.

Tests should pin the boundary at 32768 and 32769 with the default, checking that the larger input leaves RejectedSize at 32769 and raises nothing. They should then raise the limit to that value, reload a valid certificate of that size and find RejectedSize back at zero. A clone into a default instance should save the same bytes as its source, and a destination with a higher limit should keep it. Finally, assigning 0 or a negative number should throw and leave the previous limit in place.

@@ -210,9 +210,9 @@
 		}
 		
 		/// <summary>
-		/// Resets the names, the RDN counts, the stored length and the request flag, and frees any
-		/// key material. It does not touch the extensions, which is why LoadFromBuffer clears them
-		/// separately.
+		/// Resets the names, the RDN counts, the stored length, the rejected size and the request
+		/// flag, and frees any key material. It does not touch the extensions, which is why
+		/// LoadFromBuffer clears them separately. The size limit is a setting and is kept.
 		/// </summary>
 		protected internal void ClearData()
 		{
@@ -231,6 +231,7 @@
 			FSubjectName.CommonName = "";
 			FSubjectName.EMailAddress = "";
 			FAllSize = 0;
+			FRejectedSize = 0;
 			FIssuerRDN.Count = 0;
 			FSubjectRDN.Count = 0;
 			FGeneratingFromRequest = false;
@@ -592,11 +593,57 @@
 			FGenerationToken = null;
 			FDisposed = false;
 			FCertHandle = IntPtr.Zero;
+			FMaxCertificateSize = DefaultMaxCertificateSize;
+			FRejectedSize = 0;
 			SBUtils.__Global.SetLength(ref FPublicKeyBlob, 0);
 		}
 
 		public TElX509Certificate() : this(null)
 		{
+		}
+
+		/// <summary>
+		/// The value of MaxCertificateSize in a new instance.
+		/// </summary>
+		public const int DefaultMaxCertificateSize = 32768;
+
+		private int FMaxCertificateSize;
+		private int FRejectedSize;
+
+		/// <summary>
+		/// The largest certificate, in bytes, that LoadFromBuffer accepts. The size is measured
+		/// after any Base64 decoding, and a certificate of exactly this size is still accepted.
+		/// </summary>
+		/// <remarks>
+		/// A new value applies to later loads only and leaves a loaded certificate alone. Clone
+		/// raises the limit of its destination when the copied certificate would not fit, and the
+		/// raised limit stays in force.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 1.
+		/// </exception>
+		public int MaxCertificateSize
+		{
+			get { return FMaxCertificateSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Certificate size limit must be at least 1 byte");
+				FMaxCertificateSize = value;
+			}
+		}
+
+		/// <summary>
+		/// The decoded size of the certificate that the last load turned away for being larger than
+		/// MaxCertificateSize, or 0 if the last load was not turned away for its size.
+		/// </summary>
+		/// <remarks>
+		/// Setting MaxCertificateSize to this value and loading the same buffer again gets past the
+		/// size check.
+		/// </remarks>
+		public int RejectedSize
+		{
+			get { return FRejectedSize; }
 		}
 
 		/// <summary>
@@ -622,6 +669,11 @@
 				// of sharing this instance's objects.
 				SBUtils.__Global.SetLength(ref Buf, ((FPData != null) ? FPData.Length : 0));
 				SBUtils.__Global.Move(FPData, 0, Buf, 0, ((FPData != null) ? FPData.Length : 0));
+				// Dest applies its own size limit while loading. The limit is raised when it is too
+				// low for this certificate, since Dest would otherwise end up empty.
+				int BufSize = ((Buf != null) ? Buf.Length : 0);
+				if (Dest.FMaxCertificateSize < BufSize)
+					Dest.FMaxCertificateSize = BufSize;
 				Dest.LoadFromBuffer(Buf);
 
 				Dest.StorageName = StorageName;
@@ -710,12 +762,16 @@
 			{
 				SourceBuf = TempBuffAsRefParam;
 			}
-			// State is cleared before the size check, so input over 32768 bytes leaves an empty
-			// certificate (FAllSize 0) without raising an exception.
+			// State is cleared before the size check, so input over MaxCertificateSize leaves an
+			// empty certificate (FAllSize 0) without raising an exception. Size is the decoded
+			// length here, and RejectedSize keeps it so that the caller can see why nothing loaded.
 			ClearData();
 			FCertificateExtensions.ClearExtensions();
-			if (Size > 32768)
+			if (Size > FMaxCertificateSize)
+			{
+				FRejectedSize = Size;
 				return ;
+			}
 			FAllSize = Size;
 
 			SBUtils.__Global.SetLength(ref this.FPData, FAllSize); SBUtils.__Global.Move(SourceBuf, 0, this.FPData, 0, FAllSize);
